The splash screen can only show the text lines passed to it when it opens. While the program loads behind it, nothing can tell the user what is happening or how far along it is. The only calls that reach the splash after it opens are the ones that close it or bring it to front. The loading code should be able to show a short status message and a progress bar on the splash from its own thread, without waiting on the splash and without failing when no splash is up. Callers that pass only an image and text should see no change.

Today the splash gets its text once. `ShowSplashScreen` stores the array in the static `m_astrText`, loads the image, and starts the STA thread that runs the form. From then on, `SplashScreen_Paint` draws those lines, measured off the height of an "X", and nothing changes them. After the splash is up, only two calls reach it from outside. `CloseForm` sets the opacity increment to the negative of the decrement, and `SetOwner` runs `BringToFront` on the splash thread through `Invoke`. A program that takes several seconds to start can show a picture and a fixed caption, but it cannot say "loading plugins" or show that it is halfway done.

Assigning a new array to `m_astrText` from the loading thread looks like a shortcut, but it is not one. The field is read on the splash thread during painting, and nothing would trigger a repaint. The new text would appear only when something else happened to invalidate the window. The splash's own state has to be changed on the splash thread, and the window has to be invalidated there.

`SetOwner` already shows how to cross threads: it takes a local copy of `ms_frmSplash`, because `CloseForm` can clear the field at any moment, then builds a delegate and calls `Invoke`. I keep the local-copy habit, but I use `BeginInvoke` instead of `Invoke`. A loading thread that reports progress dozens of times should not wait for a repaint each time, and it must never stall if the splash thread is busy fading. `BeginInvoke` queues the call and returns at once. Calls from one thread run in the order they were posted, so the last status sent is the one shown. I post even when the caller is the splash thread itself, for example from a double-click handler. A post from the owning thread is simply queued, so one path serves every caller.

A small private helper does the posting. It returns when the form is disposed or has no handle, and it catches `InvalidOperationException`, which also covers `ObjectDisposedException`. That exception can come when the window is destroyed between the check and the post. Dropping such a call is correct: the splash is gone, and there is nothing left to update. The public statics return quietly when `ms_frmSplash` is null, as `SetOwner` does. A caller can therefore report progress without knowing whether a splash was shown at all, including when the image file could not be read.

One timing detail matters. `ShowSplashScreen` waits on `ms_evShown`, and that event is set in the form's `Load` handler, so the window handle already exists when it returns. A status call made right after `ShowSplashScreen` therefore finds a live handle and is not lost.

The state itself lives in two instance fields, `m_strStatus` and `m_iProgress`. They are not static, because `CloseForm` explicitly allows a new splash to start while the old one is still fading out. A second splash must not repaint the first one's status. Both fields are written only by the constructor and the posted methods, which run on the splash thread, so they need no lock. Progress is an integer percentage. Anything above 100 is stored as 100, and any negative value is stored as -1, which means no bar. The clamping happens in the instance method, so every path into it is covered.

The first status message should be on screen from the first paint, not one round trip later. So I add a three-argument `ShowSplashScreen` that takes an initial status. The two-argument form now simply forwards with null. The initial status goes through a static, `ms_strStatus`, which is set before the thread starts and read in the constructor. This is exactly how `ms_iBackground` already reaches the constructor, and I update the constructor's doc comment to say both must be set. Like the text, the initial status is ignored when a splash is already up, because the existing early return comes first.

For drawing, a `Label` or `ProgressBar` control is the other obvious route. Placing one over a background image with a transparent look means extra layout and transparency work, and the form already does its own painting. I extend `SplashScreen_Paint` instead. Its present first lines return early when `m_astrText` is null or empty, and that would also skip the status and the bar. So the text loop now sits inside a null check. An empty array still draws nothing, because the loop runs zero times, and the text lines keep exactly their present positions.

Placement follows from the existing formula. Line i is drawn at `this.Height - sf.Height*(Length-i+1)*2`, so the last line starts four line heights above the bottom edge and ends three above it. The status line goes at two line heights up, one line height below the last text line. The progress bar is half a line high and starts three quarters of a line above the bottom. Both are inset by the width of one "X" on each side, matching the text's left margin. Two small helpers return these rectangles so the layout is written down once.

As an example, take the form's default 221-pixel height and suppose `MeasureString` gives 13 for the height of "X". With two text lines, today's code draws them at y=143 and y=169, and that is all. After the change, a call `SetStatus("Loading plugins")` followed by `SetProgress(40)` also draws the message at y=195. A white bar spans from y=211.25 to y=217.75, with its left 40 percent filled black and a black outline. `SetProgress(150)` fills the bar completely, and `SetProgress(-5)` removes it.

There are a few edge cases. A long status would overrun the image, so it is drawn into its rectangle with `NoWrap` and `EllipsisCharacter` trimming. A null or empty status draws nothing, so `SetStatus(null)` clears the line. On a very narrow image, where twice the "X" width is wider than the client area, the rectangle width is zero or less, and both the status and the bar are skipped instead of being drawn with a negative size. Repeating the same status or percentage changes nothing and does not repaint.

Each change calls plain `Invalidate()`. This repaints the whole window, including the background image, several times a second during loading. To keep that from flickering, the constructor sets `DoubleBuffered`. Computing the exact dirty rectangles would need a `Graphics` outside of painting just to measure "X", and that does not seem worth it for a small window.

Tests should check several things. Status and progress calls with no splash do nothing and do not throw. A status set right after `ShowSplashScreen` returns is painted. Values above 100 and below zero are clamped as described. Calls after `CloseForm` are dropped. The existing two-argument call paints exactly what it paints today. I also update the class summary, since other threads now reach the splash through `BeginInvoke` as well as `Invoke`.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Only one splash exists at a time. It runs its own message loop on a separate STA thread, so
-  /// other threads reach it only through the statics and Invoke.
+  /// other threads reach it only through the statics, Invoke and BeginInvoke. While it shows, a
+  /// loading thread can report what it is doing as a status line and a progress bar below the text.
   /// </summary>
   public class SplashScreen : System.Windows.Forms.Form
   {
@@ -29,11 +30,17 @@
     private static Image ms_iBackground= null;
     private static ManualResetEvent ms_evShown=new ManualResetEvent(false);
     private static string[] m_astrText=null;
+    // Initial status handed from ShowSplashScreen to the constructor, like ms_iBackground
+    private static string ms_strStatus=null;
+    // Status line and progress of this splash; written only on the splash thread
+    private string m_strStatus=null;
+    // Percentage 0..100, or -1 while no progress bar is shown
+    private int m_iProgress=-1;
     private int m_iActualTicks=0;  
 
     /// <summary>
-    /// ms_iBackground must already be loaded, since BackgroundImage.Size is read; ShowSplashScreen
-    /// loads it before starting the thread.
+    /// ms_iBackground must already be loaded, since BackgroundImage.Size is read, and ms_strStatus
+    /// set; ShowSplashScreen sets both before starting the thread.
     /// </summary>
     public SplashScreen()
     {
@@ -41,6 +48,10 @@
       InitializeComponent();
       // Use whatever image we received as the background
       this.BackgroundImage=ms_iBackground;
+      // Start with whatever status ShowSplashScreen received
+      m_strStatus=ms_strStatus;
+      // Status and progress changes repaint the whole form; draw off screen so they do not flicker
+      this.DoubleBuffered=true;
       // Start off completely transparent
       this.Opacity=0;   
       // Set up the timer
@@ -110,10 +121,21 @@
     /// </summary>
     public static void ShowSplashScreen(string strFileName,string[] astrText)
     {
+      ShowSplashScreen(strFileName,astrText,null);
+    }
+
+    /// <summary>
+    /// As above, but the splash starts with strStatus in its status line, so the first message is
+    /// there from the first paint. A null or empty status shows none. Like the text, the status is
+    /// ignored when a splash is already showing.
+    /// </summary>
+    public static void ShowSplashScreen(string strFileName,string[] astrText,string strStatus)
+    {
       // If it's already up, don't do anything
       if (ms_frmSplash != null)
         return;
       m_astrText=astrText;
+      ms_strStatus=strStatus;
       try
       {
         // load whatever bitmap is passed in
@@ -194,9 +216,79 @@
       this.BringToFront();
     }
 
+    /// <summary>
+    /// Shows strStatus in the status line below the text; null or empty clears it. Safe from any
+    /// thread, returns at once, and does nothing when no splash is showing.
+    /// </summary>
+    public static void SetStatus(string strStatus)
+    {
+      SplashScreen frmSplash = ms_frmSplash;   // CloseForm may clear the field meanwhile
+      if (frmSplash == null)
+        return;
+      SplashScreen.SetStatusDelegate d=new SplashScreen.SetStatusDelegate(frmSplash.SetStatusAsync);
+      PostToSplash(frmSplash,d,new object[] {strStatus});
+    }
+
+    /// <summary>
+    /// Shows a progress bar at the bottom filled to iPercent. Values above 100 count as 100, and a
+    /// negative value hides the bar. Safe from any thread, returns at once, and does nothing when no
+    /// splash is showing.
+    /// </summary>
+    public static void SetProgress(int iPercent)
+    {
+      SplashScreen frmSplash = ms_frmSplash;   // CloseForm may clear the field meanwhile
+      if (frmSplash == null)
+        return;
+      SplashScreen.SetProgressDelegate d=new SplashScreen.SetProgressDelegate(frmSplash.SetProgressAsync);
+      PostToSplash(frmSplash,d,new object[] {iPercent});
+    }
+
+    /// <summary>
+    /// Queues d to run on the splash thread without waiting for it, so a loading thread never waits
+    /// on a repaint. Calls from one thread run in the order they were posted. A call that comes
+    /// after the splash window has gone is dropped, like a call made with no splash at all.
+    /// </summary>
+    private static void PostToSplash(SplashScreen frmSplash,Delegate d,object[] aoArgs)
+    {
+      if (frmSplash.IsDisposed || !frmSplash.IsHandleCreated)
+        return;
+      try
+      {
+        frmSplash.BeginInvoke(d,aoArgs);
+      }
+      catch (InvalidOperationException)
+      {
+        // The window was destroyed after the check above; there is nothing left to update
+      }
+    }
+
     #endregion Static methods
 
     private delegate void SetOwnerDelegate(Form Form);
+    private delegate void SetStatusDelegate(string strStatus);
+    private delegate void SetProgressDelegate(int iPercent);
+
+    // Runs on the splash thread only, through PostToSplash
+    private void SetStatusAsync(string strStatus)
+    {
+      if (m_strStatus==strStatus)
+        return;
+      m_strStatus=strStatus;
+      this.Invalidate();
+    }
+
+    // Runs on the splash thread only, through PostToSplash
+    private void SetProgressAsync(int iPercent)
+    {
+      if (iPercent<0)
+        iPercent=-1;
+      if (iPercent>100)
+        iPercent=100;
+      if (m_iProgress==iPercent)
+        return;
+      m_iProgress=iPercent;
+      this.Invalidate();
+    }
 
     private void timer1_Tick(object sender, System.EventArgs e)
     {
@@ -235,15 +327,56 @@
 
     private void SplashScreen_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
     {
-      if (m_astrText==null)
-        return;
-      if (m_astrText.Length==0)
-        return;
       Graphics g=e.Graphics;
       SizeF sf=g.MeasureString("X",this.Font);
-      // start at the bottom of the image i-1 down to the top i=0
-      for (int i=0;i<m_astrText.Length;i++)
-        g.DrawString(m_astrText[i],this.Font,Brushes.Black,sf.Width,this.Height-sf.Height*(m_astrText.Length-i+1)*2);
+      if (m_astrText!=null)
+      {
+        // start at the bottom of the image i-1 down to the top i=0
+        for (int i=0;i<m_astrText.Length;i++)
+          g.DrawString(m_astrText[i],this.Font,Brushes.Black,sf.Width,this.Height-sf.Height*(m_astrText.Length-i+1)*2);
+      }
+      // The status line sits one line height below the last text line, the progress bar below that
+      if (m_strStatus!=null && m_strStatus.Length>0)
+      {
+        RectangleF rStatus=StatusBounds(sf);
+        if (rStatus.Width>0)
+        {
+          using (StringFormat fmt=new StringFormat(StringFormatFlags.NoWrap))
+          {
+            // A long message ends in an ellipsis rather than running off the image
+            fmt.Trimming=StringTrimming.EllipsisCharacter;
+            g.DrawString(m_strStatus,this.Font,Brushes.Black,rStatus,fmt);
+          }
+        }
+      }
+      if (m_iProgress>=0)
+      {
+        RectangleF rBar=ProgressBounds(sf);
+        if (rBar.Width>0)
+        {
+          g.FillRectangle(Brushes.White,rBar);
+          g.FillRectangle(Brushes.Black,rBar.X,rBar.Y,rBar.Width*m_iProgress/100,rBar.Height);
+          g.DrawRectangle(Pens.Black,rBar.X,rBar.Y,rBar.Width,rBar.Height);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Where the status line goes: one character in from each side and two line heights up from
+    /// the bottom, below the lines of m_astrText.
+    /// </summary>
+    private RectangleF StatusBounds(SizeF sf)
+    {
+      return new RectangleF(sf.Width,this.Height-sf.Height*2,this.ClientSize.Width-sf.Width*2,sf.Height);
+    }
+
+    /// <summary>
+    /// Where the progress bar goes: as wide as the status line, half a line high, inside the last
+    /// line height of the image.
+    /// </summary>
+    private RectangleF ProgressBounds(SizeF sf)
+    {
+      return new RectangleF(sf.Width,this.Height-sf.Height*3/4,this.ClientSize.Width-sf.Width*2,sf.Height/2);
     }
   }
 }
